The name box stops accepting input at 40 characters, but nothing on the form says so. Typing simply stops without explanation. The form should show how many characters have been used against the limit next to the "Name" caption, and keep that count current while the user types.

The constructor only calls InitializeComponent. That sets textBoxEx1.MaxLength to 40 and its Text to "John Smith". label1 is the only caption above the box, and it is 300 pixels wide starting at x 16, so it fills the whole row. The limit is enforced silently. A user who pastes a long name sees it cut off and gets no hint why.

I want a small counter label on the same row as "Name", right-aligned above the right edge of the box. To make room, I shrink label1 from 300 to 200 pixels wide. The counter then goes at (216, 16) and is 100 wide, so it ends at x 316, the same as the text box. I create the counter in the constructor after InitializeComponent rather than inside the designer region, which is marked "do not modify". It is an ordinary Label added to Controls, so the form disposes it with the other child controls and Dispose needs no change. The text is built from textBoxEx1.MaxLength rather than a literal 40, so changing the limit in the designer keeps the counter right.

The update hangs off textBoxEx1.TextChanged. TextBoxEx is probably a TextBox subclass, since it already takes Text and MaxLength, so that event should exist there. The helper also runs once right after hooking the event. Without that call the label would stay empty until the first keystroke, because the initial Text is assigned inside InitializeComponent before the handler exists.

With the starting text "John Smith", the form today shows only "Name". With the counter it shows "10 / 40" at the right of that row. After the user clears the box it reads "0 / 40". If the user pastes a 60-character string, the box keeps 40 characters and the label reads "40 / 40". A test should check the initial "10 / 40" and check that setting Text on textBoxEx1 updates the label. The e-mail box has no limit and stays unchanged.

@@ -21,6 +21,7 @@
 		/// <summary>
 		/// InitializeComponent never assigns this container, so Dispose must check it for null.
 		/// </summary>
+		private System.Windows.Forms.Label labelNameCount;
 		private System.ComponentModel.Container components = null;
 
 		public Form1()
@@ -29,6 +30,25 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Character counter for the length-limited name box
+			this.labelNameCount = new System.Windows.Forms.Label();
+			this.labelNameCount.Location = new System.Drawing.Point(216, 16);
+			this.labelNameCount.Size = new System.Drawing.Size(100, 16);
+			this.labelNameCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.Controls.Add(this.labelNameCount);
+			this.textBoxEx1.TextChanged += new EventHandler(textBoxEx1_TextChanged);
+			UpdateNameCount();
+		}
+
+		private void textBoxEx1_TextChanged(object sender, EventArgs e)
+		{
+			UpdateNameCount();
+		}
+
+		private void UpdateNameCount()
+		{
+			this.labelNameCount.Text = this.textBoxEx1.Text.Length + " / " + this.textBoxEx1.MaxLength;
 		}
 
 		/// <summary>
@@ -64,7 +84,7 @@
 			// 
 			this.label1.Location = new System.Drawing.Point(16, 16);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(300, 16);
+			this.label1.Size = new System.Drawing.Size(200, 16);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Name";
 			//
